When someone presses Esc partway through a long range of request numbers, the loop just ends. The caller is not told whether the range was finished or cut short, and the next run always begins again at Num_1, so requests already handled go through the editor a second time.

Let a caller find out that Esc stopped the run and at which number, continue from there, or start at a chosen number. A start below Num_1 should begin at Num_1, and one above Num_2 should run nothing. An ordinary run must behave as it does today.

The loop has one way in and two ways out. TaskInitialize always seeds v_nr_zap from the parent's Num_1, and RowLoadData stops either when the counter has passed Num_2 or when Esc is pressed. Both reasons are folded into the single local endProgram, so once the method returns, the difference between a finished range and an abandoned one is gone.

That matters because of what the loop does per number: it runs the editor for a request, which by its name produces a printout. Somebody who interrupts a long range halfway probably wants the remainder later. Today the only route is to work out the stopping point by hand and raise Num_1, because every run overwrites the counter with Num_1 before the first row.

Take a range of 5 to 12 where the editor returns the number it was given each time. After 5, 6 and 7 the counter stands at 8. If Esc is pressed then, the test 8 > 12 is false, the key poll is true, endProgram becomes true and the loop ends. Another run sets v_nr_zap back to 5, and requests 5, 6 and 7 go to the editor again.

The counter does still hold 8 at that moment, so I could tell callers to read it and compare it with Num_2 themselves. I don't like that. It makes every caller repeat the bound check, and it gives no help with the second half of the problem, since the seeding step discards whatever the counter held. Recording the reason where it is known, and letting the seed be something other than Num_1, deals with both halves.

The right place to record it is RowLoadData. The present expression uses a short-circuit or, so Esc is polled only while the counter is still inside the range. I want to keep that exactly, because polling may well consume the key. I therefore split the expression into rangeFinished and escPressed, with the poll still guarded by the range test, and rebuild endProgram from the two. The condition that follows receives the same value as before.

This ordering also gives the sensible answer at the end of the range. If Esc is pressed while the last number is being handled, the counter goes past Num_2, the poll is skipped and the run counts as complete. Nothing is left to resume, so WasInterrupted stays false. If Esc is seen before the very first number, the stopping point is simply the seed, and resuming covers the whole range.

The number to remember is the counter itself, not the counter plus one. The row step advances v_nr_zap after the editor has returned, and the check comes before the next editor run, so at the moment of the check the counter names the first request that has not been handled. In the example ResumeNumber is 8. It also respects the editor's freedom to move the number: if the editor returns 9 in that range, the counter becomes 10, and 10 is where a resumed run goes on.

For starting elsewhere I considered an overload of Run that takes a number. I prefer a separate name, RunFrom, because a second Run could become ambiguous if the runtime looks programs up by method name, which I would have to check, and because the name says what the argument means. RunFrom stores the requested start and then calls Run, so there is still a single loop and anything that overrides Run stays in play.

The request has to be valid for one call only. If it lingered, a plain Run on the same object would quietly begin in the middle of the range, which is precisely the behaviour that must not change. RunFrom clears it in a finally block, so an exception out of the loop cannot leave it behind either. With no request stored, TaskInitialize takes Num_1 as it does now.

A requested start needs a lower limit. Num_1 is the user's declared beginning of the range, so a start below it is raised to Num_1. With 5 to 12, RunFrom(3) seeds 5, RunFrom(8) seeds 8, and RunFrom(20) seeds 20, where 20 > 12 ends the loop at the first check with no editor run. The upper side needs no code of its own because the existing bound test handles it. The same rule covers a range edited between the interruption and the resumption: if Num_1 has been raised to 10, resuming from 8 begins at 10.

Resume is then a thin step on top: it returns false without doing anything when the last run was not interrupted, and otherwise runs from the stored number and returns true. Its result says that a run took place, not that it finished; a resumed run can be stopped again, and WasInterrupted then describes that newer run. TaskInitialize clears both values at the start of every run so that stale information never survives into the next one. A caller that creates a fresh object each time can keep ResumeNumber and pass it to RunFrom.

One consequence of reusing the object deserves care. The field holding the editor still points at the last instance from the earlier run, and the end of a run probably terminates whatever that field holds. If a resumed run hands out no number, for instance because Num_2 has been lowered meanwhile, the old editor would be terminated a second time. RunFrom therefore sets the field to null before it starts. I keep that out of Run itself so that the ordinary path is left alone.

I leave the year out of the stored state. The header says the editor's year is copied back, and a resumed run works with whatever year is current when it starts. If a caller lets the user change the year between the two runs, the remaining numbers belong to the new year, and guarding against that is the caller's decision. An Esc that the editor handles for itself may never reach this poll, so how the two share the key still has to be checked.

Tests should pin the range 5 to 12 with Esc after 7: interrupted is true, the resume number is 8, and resuming hands 8 through 12 to the editor and nothing earlier. They should also cover a completed range, where Resume returns false and runs no editor, the starts 3 and 20, and a plain Run after RunFrom(8), which must begin at 5 again. A last case should confirm that Esc is not polled once the counter has passed Num_2.

@@ -1,6 +1,8 @@
 /*
  * Steps through request numbers from the parent's Num_1 up to its Num_2 and runs
- * Wydruk_zapotrzebowania_EDYTOR once per number. TaskInitialize seeds v_nr_zap from Num_1.
+ * Wydruk_zapotrzebowania_EDYTOR once per number. TaskInitialize seeds v_nr_zap from Num_1, or
+ * from the later number a caller gives to RunFrom. After Esc, WasInterrupted and ResumeNumber
+ * tell where the loop stopped, and Resume goes on from there.
  * RowLoadData ends the loop once v_nr_zap passes Num_2 or Esc is pressed, and RowInitialize runs
  * the editor, copies back its year and number, and advances by one. No table is read and
  * DataInitialize always succeeds, so v_nr_zap alone drives the loop.
@@ -30,6 +32,12 @@
 	[KMPRuntime.Attribute.ParentProgram(false, true)]public Brows parent;
 	public Zapotrz.Wydruk_zapotrzebowania_EDYTOR.Wydruk_zapotrzebowania_EDYTOR ProgWydruk_zapotrzebowania_EDYTOR;
 
+	// Set by RunFrom for the length of one run; null means the run starts at Num_1.
+	private int? requestedStart = null;
+	// Outcome of the last run, cleared by TaskInitialize and set by RowLoadData on Esc.
+	private bool wasInterrupted = false;
+	private int resumeNumber = 0;
+
 	public Wydruk_zapotrzeb_()
 	{
 	 RegisterFields();
@@ -60,6 +68,23 @@
 	}
 	public event EventHandler eventUpdate_v_nr_zap { add { updateHandler_v_nr_zap += value; } remove { updateHandler_v_nr_zap -= value; } }
 
+	/// <summary>
+	/// True when Esc ended the last run while the range still had numbers left.
+	/// </summary>
+	public virtual bool WasInterrupted
+	{
+		get { return this.wasInterrupted; }
+	}
+
+	/// <summary>
+	/// The first number an interrupted run did not hand to the editor; 0 when the last run was
+	/// not interrupted.
+	/// </summary>
+	public virtual int ResumeNumber
+	{
+		get { return this.resumeNumber; }
+	}
+
 	private void RegisterFields() {
 		reflect = new FieldStack(this);
 
@@ -76,9 +101,17 @@
 
 	private void TaskInitialize()
 	{
-	 // Seeds the counter before the first RowLoadData; if Num_1 already exceeds Num_2, the first
-	 // RowLoadData returns false and the editor never runs.
-	 v_nr_zap = (int)parent.tableROB_Ogolny_z_Typem.Num_1.Obroty;
+	 wasInterrupted = false;
+	 resumeNumber = 0;
+
+	 int firstNumber = (int)parent.tableROB_Ogolny_z_Typem.Num_1.Obroty;
+	 // A requested start can only move the beginning forward, never below Num_1.
+	 if (requestedStart.HasValue && requestedStart.Value > firstNumber)
+	    firstNumber = requestedStart.Value;
+
+	 // Seeds the counter before the first RowLoadData; if the start already exceeds Num_2, the
+	 // first RowLoadData returns false and the editor never runs.
+	 v_nr_zap = firstNumber;
 	}
 
 	private void RowInitialize() {
@@ -100,6 +133,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the loop like Run, but starts at startNumber instead of Num_1. A startNumber below
+	/// Num_1 starts at Num_1, and one above Num_2 runs no editor. The start applies to this call
+	/// only; a later Run starts at Num_1 again.
+	/// </summary>
+	public virtual void RunFrom(int startNumber)
+	{
+	 // The editor of an earlier run was terminated when that run ended, so it must not be
+	 // reached again if this run hands out no number.
+	 ProgWydruk_zapotrzebowania_EDYTOR = null;
+	 requestedStart = startNumber;
+	 try
+	    {
+	     Run();
+	    }
+	 finally
+	    {
+	     requestedStart = null;
+	    }
+	}
+
+	/// <summary>
+	/// Goes on with a run that Esc ended, from the first number it did not handle. Returns false
+	/// and runs nothing when the last run was not interrupted. True means only that a run took
+	/// place; Esc can end it again, which WasInterrupted then shows.
+	/// </summary>
+	public virtual bool Resume()
+	{
+	 if (!wasInterrupted)
+	    return false;
+
+	 RunFrom(resumeNumber);
+	 return true;
+	}
+
 	public virtual void Run()
 	{
 	 executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -143,9 +211,17 @@
 	 
 	 executionControl.CurrentDataRow = RowNumber;
 	 
-	 // The counter exceeding Num_2 or a pressed Esc ends the loop.
-	 bool endProgram = this.v_nr_zap>(int)parent.tableROB_Ogolny_z_Typem.Num_2.Obroty;
-	 endProgram = endProgram || Keyboard.PoolEscKey();
+	 // The counter exceeding Num_2 or a pressed Esc ends the loop. Esc is polled only while the
+	 // range still has numbers, so a finished range never counts as interrupted.
+	 bool rangeFinished = this.v_nr_zap>(int)parent.tableROB_Ogolny_z_Typem.Num_2.Obroty;
+	 bool escPressed = !rangeFinished && Keyboard.PoolEscKey();
+	 if (escPressed)
+	    {
+	     // The editor has not run for the current counter value yet.
+	     wasInterrupted = true;
+	     resumeNumber = this.v_nr_zap;
+	    }
+	 bool endProgram = rangeFinished || escPressed;
 
 	 if ((loadSuccess) && (!Conversions.ToBoolean(endProgram)))
 	    {
